Windows Explorer's "Copy as path" puts double quotes around a path. When such text is given as the XML workspace document in the import wizard, the quotes are kept as part of the path, so the file is not recognised and its name mappings do not load. A path enclosed in double quotes should work like the bare path and read back without the quotes. Any other input should behave as it does today.

The `XMLWorkspaceDocument` setter stores whatever text it receives. It then calls `LoadNameMappingsAsync` only if `HasValidXMLWorkspaceDocument` is true and no browse dialog is running. For a path copied with "Copy as path", the stored text begins and ends with a double quote. Windows does not allow that character in file names, so no existing file can match the stored text. The validity check is therefore false, and the load never starts even though the user has named a perfectly good document.

I want to fix this where the value is stored, not in the validity check. If only the check ignored the quotes, the stored path would still carry them, and every later reader of the property would have to strip them again. The view model reads `XMLWorkspaceDocument` back from this object and passes it to `LoadNameMappings` itself, so the getter has to return a usable path. Cleaning the value before `SetProperty` covers that reader too, and the setter then passes the same cleaned value to `LoadNameMappingsAsync`.

The rule should stay narrow, because the setter may run while the user is still typing. Only a complete pair of enclosing quotes is removed. A single opening quote stays as typed, since dropping it early would change the text under the user's cursor. Whitespace is trimmed only around and inside such a pair. An unquoted value, including one that ends in a space, is returned untouched, so someone halfway through typing a folder name with a space in it does not lose that space. Null and empty strings also pass through as they are.

Take the input `"C:\Data\Roads.xml"` with its quotes. Today the property holds the quotes as well, and nothing loads. With the change it holds `C:\Data\Roads.xml`, and the load starts if that file exists and no browse dialog is running. The input `C:\Data\Roads.xml` without quotes gives the same stored value before and after. If the bare path is already stored and the quoted form of it is then entered, `SetProperty` compares two equal strings, so the value does not count as changed and no second load starts.

A test should set the property to a quoted path of an existing document and check that the getter returns the bare path and that loading begins. It should also pin down that a lone quote, an unquoted path with a trailing space, null and an empty string come back unchanged, and that a pair of quotes with nothing between them gives an empty string. The view model's setter assigns straight into this property, so it needs no change. It still has to be checked that the text box refreshes from the getter after the assignment and so shows the path without quotes.

@@ -84,7 +84,10 @@
 			get => _xmlWorkspaceDocument;
 			set
 			{
-				if (SetProperty(ref _xmlWorkspaceDocument, value))
+				// The unquoted path is what gets stored, so everything that reads the property back
+				// receives a path that can be opened.
+				var documentPath = RemoveEnclosingQuotes(value);
+				if (SetProperty(ref _xmlWorkspaceDocument, documentPath))
 				{
 					// Errors are cleared first because HasValidXMLWorkspaceDocument reports false
 					// while HasXMLFileErrors is set, which would block loading the new file.
@@ -93,7 +96,7 @@
 					// entirely while IsBrowseDialogRunning is true.
 					if (HasValidXMLWorkspaceDocument && !IsBrowseDialogRunning)
 					{
-						LoadNameMappingsAsync(value);
+						LoadNameMappingsAsync(documentPath);
 					}
 				}
 			}
@@ -355,6 +358,24 @@
 		private async void LoadNameMappingsAsync(string xml)
 		{
 			await LoadNameMappings(xml);
+		}
+
+		/// <summary>
+		/// Returns the path inside a pair of enclosing double quotes, as produced by "Copy as path"
+		/// in Windows Explorer; any other text is returned unchanged.
+		/// </summary>
+		private static string RemoveEnclosingQuotes(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			var trimmedPath = path.Trim();
+			// A single quote character on one side only is kept, because the user may still be
+			// typing the path.
+			if (trimmedPath.Length < 2 || trimmedPath[0] != '"' || trimmedPath[trimmedPath.Length - 1] != '"')
+				return path;
+
+			return trimmedPath.Substring(1, trimmedPath.Length - 2).Trim();
 		}
 
 		private void UpdateLoadingNameMappings(bool newValue)
